AddHistory is meant to keep a repeated Aborted entry out of the update history while it falls inside the configured hour window. Today it only compares a new entry with the latest stored Aborted row. When an update keeps failing for two alternating reasons, each row hides the other, so every attempt is stored and the history fills with repeats. An Aborted entry should be skipped whenever the running process knows of an equivalent one inside the window, even if other Aborted entries were stored since. A fresh user trigger must still let the next Aborted entry through once.

ShouldSkipAsDuplicateHistory asks the repository for one row, through GetLatestForMachineAndVersionAndStatus, and compares the new entry with that row only. The entry is skipped when the elapsed time is below MinimumHoursBetweenDuplicateFailures and AreEquivalentDownloadFailures accepts both descriptions. This works as long as a version keeps failing for a single reason. It stops working as soon as a second reason appears, because the latest row then carries the other description.

Take a window of 6 hours and a timeout message that is stored at 10:00. At 10:30 an attempt fails with "need 3.2 GB, have 512 MB", which is stored because it differs from the timeout. At 11:00 the timeout happens again. The present lines fetch the 10:30 row, find 0.5 hours elapsed, which is below 6, and then compare two different descriptions. The result is false, so the timeout is stored a second time after only one hour. If the two reasons keep alternating, nothing is ever skipped.

The cause is that the question put to the repository is too narrow. What matters is whether an equivalent entry was stored inside the window, not whether the very last Aborted row happens to be equivalent. One option is a wider repository query that returns all recent rows, but the repository call used here yields a single row, so that would need a new repository method and probably a change to the persistence code as well. I prefer a solution that stays within this class.

The manager is registered as a singleton, so an instance field lives as long as the process does. I therefore keep the stored Aborted entries in a dictionary called _recentAbortedEntries and look there before asking the repository. The neighbouring _historyKeysAddedInProcess has byte values, so it can record that a key exists but not when the entry was stored. The window check needs that time, so I leave that field alone and add one that holds the entry itself.

The key consists of the scan server, the website install id, the version and the normalized description. The first three are values that the repository lookup already filters on, so an entry that is tagged differently is not mistaken for a duplicate. The status can stay out of the key because only Aborted entries get into the dictionary. The description goes through NormalizeDownloadStateDescription and the dictionary uses StringComparer.OrdinalIgnoreCase, which gives the same notion of equality as AreEquivalentDownloadFailures. A changed GB figure therefore still counts as the same failure.

With the new lines, the 11:00 timeout finds the entry from 10:00 under its own key. One hour is below 6, so ShouldSkipAsDuplicateHistory returns true without a query. A disk message at 11:30 that says "need 3.4 GB, have 512 MB" has the same key as the one from 10:30 and is skipped too. Both then take the existing path for duplicates in AddHistory and are not saved.

Skipping must not extend the window. I never update a remembered entry when a duplicate is skipped, so the time still counts from the entry that was really stored. At 16:00 the timeout from 10:00 is exactly 6 hours old, and 6 is not below 6, so it is dropped. The repository then returns the disk row from 10:30, whose description differs, and the timeout is stored again. A failure that persists thus still shows up once per window.

An entry may only be remembered after AddHistoryAsync has returned. If I recorded it earlier and the save then threw, the next attempt would be suppressed in favour of a row that does not exist. Because the call comes directly after the awaited save inside the try block, an exception jumps over it. The isFailedStatus flag is already true for Aborted only, so it is the right condition there, and entries with any other status are not remembered.

The repository lookup remains necessary, because the dictionary is empty after a restart. I also use its result to fill the dictionary: when the latest row lies inside the window, it is remembered before the descriptions are compared. Suppose the timeout row from 10:00 is the latest one and the process restarts. The disk failure at 10:30 loads the timeout row, remembers it and is stored itself, and the timeout at 11:00 is then recognised. This relies on the returned row carrying the same machine tags as the new entry, which it probably does given the arguments of the query.

One limit remains. If both rows are stored before the restart, the process only learns about the later one, so the earlier reason can be stored once more before it is known again. I accept that, because it costs at most one extra row per reason that is no longer known, instead of one per attempt. The file header says so, so that nobody assumes the memory is complete.

The user trigger keeps its position ahead of both lookups. ConsumeUserTriggerFlag returns true for the first Aborted entry after a fresh trigger, the method returns false, and the entry is stored. Saving it replaces the remembered entry for that key, so the window restarts from the new time. Later Aborted entries get no further bypass, and a different reason that is already remembered stays suppressed, which matches the rule that a trigger lets one entry through.

The window comparison is now needed in two places, for the row from the repository and for the remembered entries, so I move it into IsInsideDuplicateWindow. It keeps the strict less-than and reads the current setting on each call. With a setting of 0, a gap of zero or more is never below it, so remembered entries suppress nothing and are dropped. A negative gap after a clock correction still counts as inside the window, as it does now.

The dictionary must not grow without bound, since messages can contain varying text. Each Aborted entry that reaches the duplicate check first removes everything outside the window, so a separate timer is unnecessary. I remove by key and value together, so that an entry another thread has just replaced under the same key is not lost. Two simultaneous identical failures can still both pass the check before either is saved, but that is equally possible with the present query followed by a save, and I do not try to solve it here.

Tests should pin down the alternating sequence with the repository returning the latest row: timeout, disk, timeout and disk inside 6 hours must lead to two saves. Further cases are a gap of exactly 6 hours, which must save again, a save that throws, after which the same message must be saved on the next attempt, and a user trigger between two equal failures. A new manager instance that receives an existing row from the repository covers the restart case, and a setting of 0 should show that every entry is saved.

@@ -1,8 +1,10 @@
 /*
  * Records auto-update history entries and answers which servers have installed, attempted or
  * failed a given version. AddHistory tags a new entry with the current machine from the two static
- * lookups, logs its message and saves it, but skips a repeated "Aborted" entry that falls inside
- * the configured hour window and whose description matches once MB/GB figures are masked.
+ * lookups, logs its message and saves it, but skips an "Aborted" entry when an equivalent one is
+ * known inside the configured hour window. Descriptions are equivalent if they match once MB/GB
+ * figures are masked. Stored Aborted entries are remembered in process, so other Aborted entries
+ * in between do not hide them; after a restart only the latest stored row is found again.
  * ObserveUserTrigger has to be called on each check so that a fresh user trigger lets the next
  * Aborted entry bypass that skipping once; this flag is shared under a lock. The query methods run
  * fixed status sets through the repository and match rows to a server by scan server name or by
@@ -30,6 +32,14 @@
     IOptionsMonitor<AppSettings> appSettings) : IAutoUpdateHistoryManager
 {
     private readonly ConcurrentDictionary<string, byte> _historyKeysAddedInProcess = new();
+
+    /// <summary>
+    /// The last stored Aborted entry for each key from GetAbortedEntryKey. The comparer ignores
+    /// case, just as AreEquivalentDownloadFailures does.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AutoUpdateHistory> _recentAbortedEntries =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly Lock _userTriggerLock = new();
     private bool _wasTriggeredByUserLastCheck;
     private bool _justTriggeredByUser;
@@ -127,7 +137,7 @@
         try
         {
             AutoUpdateHistory history = CreateHistory(status, version, message);
-            // The duplicate check queries the repository, so it can throw into the catch below.
+            // The duplicate check may query the repository, so it can throw into the catch below.
             bool skippedAsDuplicate = await ShouldSkipAsDuplicateHistory(history, cancellationToken);
 
             if (!skippedAsDuplicate)
@@ -136,6 +146,13 @@
                 LogMessageToLogger(message, ex, isFailedStatus);
                 messageLogged = true;
                 await autoUpdateHistoryRepository.AddHistoryAsync(history, cancellationToken);
+
+                // Only reached after a successful save, so an entry that was never stored cannot
+                // suppress the next attempt.
+                if (isFailedStatus)
+                {
+                    RememberAbortedEntry(history);
+                }
             }
             else
             {
@@ -204,6 +221,13 @@
             return false;
         }
 
+        // The repository only returns the latest Aborted row, so an equivalent entry that is
+        // followed by a different one can only be found among the remembered entries.
+        if (HasRecentEquivalentAbortedEntry(history))
+        {
+            return true;
+        }
+
         AutoUpdateHistory? latestMatchingFailure = await autoUpdateHistoryRepository.GetLatestForMachineAndVersionAndStatus(
             history.ScanServer,
             history.WebsiteInstallId,
@@ -211,21 +235,18 @@
             history.Status,
             cancellationToken);
 
-        if (latestMatchingFailure is null)
+        if (latestMatchingFailure is null || !IsInsideDuplicateWindow(latestMatchingFailure, history))
         {
             return false;
         }
 
-        // Compares the database timestamps of both entries; a later clock reading on the old entry
-        // gives a negative span, which counts as inside the window.
-        TimeSpan elapsedSinceLastFailure = history.InstallationDate - latestMatchingFailure.InstallationDate;
-        int minimumHours = appSettings.CurrentValue.MinimumHoursBetweenDuplicateFailures;
-
-        // With a 6-hour setting, an earlier entry from 2 hours ago with "need 3.2 GB" against
-        // "need 3.4 GB" is skipped, but one from 7 hours ago is stored. With a setting of 0, a
-        // non-negative gap is never below it.
-        return elapsedSinceLastFailure.TotalHours < minimumHours
-            && AreEquivalentDownloadFailures(latestMatchingFailure.Description, history.Description);
+        // The row can stem from before a restart. Remembering it keeps it known when the current
+        // entry has a different description and becomes the latest row itself.
+        RememberAbortedEntry(latestMatchingFailure);
+
+        // With a 6-hour setting, a new entry with "need 3.4 GB" is skipped if the latest one is
+        // from 2 hours ago with "need 3.2 GB", but stored if that one is from 7 hours ago.
+        return AreEquivalentDownloadFailures(latestMatchingFailure.Description, history.Description);
     }
 
     private bool ConsumeUserTriggerFlag()
@@ -240,6 +261,50 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an equivalent Aborted entry is remembered inside the duplicate window,
+    /// regardless of other Aborted entries that were stored after it.
+    /// </summary>
+    private bool HasRecentEquivalentAbortedEntry(AutoUpdateHistory history)
+    {
+        // Dropping expired entries on each check keeps the dictionary limited to one window.
+        foreach (KeyValuePair<string, AutoUpdateHistory> rememberedEntry in _recentAbortedEntries)
+        {
+            if (!IsInsideDuplicateWindow(rememberedEntry.Value, history))
+            {
+                // Removes the pair only if the value is unchanged, so an entry that was replaced
+                // in the meantime is kept.
+                _recentAbortedEntries.TryRemove(rememberedEntry);
+            }
+        }
+
+        return _recentAbortedEntries.TryGetValue(GetAbortedEntryKey(history), out AutoUpdateHistory? storedEntry)
+            && IsInsideDuplicateWindow(storedEntry, history);
+    }
+
+    private void RememberAbortedEntry(AutoUpdateHistory storedEntry)
+    {
+        // Must only be called for stored entries, never for skipped ones: the window counts from
+        // the last stored entry, and a skipped repeat must not extend it.
+        _recentAbortedEntries[GetAbortedEntryKey(storedEntry)] = storedEntry;
+    }
+
+    private bool IsInsideDuplicateWindow(AutoUpdateHistory earlierEntry, AutoUpdateHistory currentEntry)
+    {
+        // Compares the database timestamps of both entries; a later clock reading on the earlier
+        // entry gives a negative span, which counts as inside the window. With a setting of 0, a
+        // non-negative gap is never below it.
+        TimeSpan elapsed = currentEntry.InstallationDate - earlierEntry.InstallationDate;
+        return elapsed.TotalHours < appSettings.CurrentValue.MinimumHoursBetweenDuplicateFailures;
+    }
+
+    private static string GetAbortedEntryKey(AutoUpdateHistory history)
+    {
+        // The description comes last because it is the only part that may contain line breaks.
+        string description = NormalizeDownloadStateDescription(history.Description);
+        return $"{history.ScanServer}\n{history.WebsiteInstallId}\n{history.Version}\n{description}";
+    }
+
     private static bool AreEquivalentDownloadFailures(string? firstDescription, string? secondDescription)
     {
         return string.Equals(
